Saving a shared page can report failure even though the server has saved the tag. The retailer prediction and the comparison event exist only for analytics, yet an error in either one currently ends in NotSaved, and the saved tag is thrown away. The user is then told something untrue and may well share the page again.

The status and model handed back should depend only on the URL and the server's answer. Analytics errors should still be tracked, and the comparison event should keep its present form, going out only when there is a real prediction to compare.

CreateTagFromUrlAsync does two jobs in one try block. It saves a tag through ExtensionService, and it measures how well the retailer prediction matches what the server really did. Only the first job matters to the person sharing the page. The trouble is that both share one catch, which tracks the exception and returns NotSaved, so any failure in the measuring is reported as a failure to save.

There are two ways into that catch that have nothing to do with saving. The first is the awaited retailer lookup: createTagTask is already running when the lookup is awaited, so if the repository throws, control leaves before createTagTask is ever awaited. The request may well finish on the server, but nobody reads its answer. The second is LogAloomaEvent, which is called before the Success check. If it throws, a reply that is already in hand and says the tag is saved is discarded.

Take a page with the path /p/42, where the server answers with Success true but the lookup throws. Under the present lines the await on GetRetailerPredictionAsync raises the exception, the catch runs, and the caller gets NotSaved with null. Under the new lines the lookup tracks its own exception and yields null, createTagTask is awaited as usual, no event is sent, and the Success check sees true, so the caller gets Success with the model. If the lookup returns true instead and LogAloomaEvent throws, the present result is again NotSaved with null, and the new result is again Success with the model.

The narrowest fix would be a try around the lookup inside the main method that falls back to false. I reject the fallback value, because false is a genuine prediction. It would go out as predict_nrt_save "False" next to actual_nrt_save "True" and count as a wrong prediction when in fact none was made. A nullable result keeps "the lookup says no" apart from "there is no answer", so the lookup becomes TryGetRetailerPredictionAsync and returns bool?.

With no prediction there is also the question of what to do about the event. I could send it without the predict_nrt_save entry, or with a third value, but whatever consumes these events probably expects "True" or "False" there, and I don't want to widen that format from the client. Sending nothing matches the present behaviour, since a throwing lookup never reaches the logging call. The event name, the category and all four properties stay as they are, and in the ordinary case where prediction and save are both true it still carries "True" and "True".

The event moves into its own method, LogSaveOutcome, with its own catch. It takes the URL, the nullable prediction and a plain bool for the save, so it has no hold on the response model or the status. I prefer this to a nested try in the middle of the main method, because there the reader has to work out which catch covers which step. Once it is separate, the main path reads as ask, measure, then decide from the reply.

I keep the order of the awaits. The tag request is still started first and still overlaps the lookup, and the lookup is still awaited before the request. Because the lookup now turns its exceptions into null, createTagTask is always awaited afterwards, and a failing request can no longer go unobserved behind a failing lookup. The method does still wait for a slow lookup. Letting the event finish in the background would avoid that, but one caller is an Android share activity, which probably closes soon after it has its answer, so the event could be lost. I leave timing alone; this is about wrong results.

Real save failures must remain failures. A malformed URL still throws from the Uri constructor, and an exception from the tag request still reaches the outer catch, so both still give NotSaved with null. The tuple and the parameters are unchanged, so the browser view model and the share activity compile and deconstruct the result as before. The one other visible difference is in exception tracking: a failed lookup or event is now tracked under the name of the method where it happens rather than under CreateTagFromUrlAsync. Any filter on the old name needs checking, though the new names say more.

Several comments need to follow. The opening description says that any exception becomes NotSaved, which stops being true, so it has to separate measurement from saving. The summary on the public method should carry the same promise, since callers rely on it. A short remark in the outer catch explains what can still arrive there, so that nobody later folds the measuring back in.

Tests should pin down the combinations. With a successful reply, a throwing repository must give Success, the model and no event; a throwing analytics call must give Success and the model. With a normal lookup, the event must carry the same four properties, including "False" when the prediction really is false. A throwing tag request must give NotSaved whether or not the lookup also throws. Since the services come from a static container and a static instance, substituting them probably takes some setup.

@@ -1,7 +1,8 @@
 /*
  * Saves a shared page URL as a tag and reduces the outcome to an NRTStatus for the caller. The
  * tag-creation request and the retailer-prediction lookup run together. Their two results are then
- * logged side by side as an analytics event. Any exception, including an unparsable URL, becomes
+ * logged side by side as an analytics event. That measurement never decides the outcome: its errors
+ * are tracked and otherwise ignored. Any other exception, including an unparsable URL, becomes
  * NotSaved.
  */
 using System;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The model is returned only with Success; every other status pairs with null.
+        /// A failed retailer lookup or analytics event does not change the result.
         /// </summary>
         public static async Task<(NRTStatus, CreateTagFromUrlResponseModel)> CreateTagFromUrlAsync(string url, string source)
         {
@@ -35,19 +37,14 @@
                 // The task is started but not awaited yet, so the server request overlaps the
                 // retailer lookup below.
                 var createTagTask = DependencyService.Container.Resolve<ExtensionService>().CreateTagFromUrlAsync(url, source);
-                var hasRetailerPrediction = await GetRetailerPredictionAsync(domain);
+                var hasRetailerPrediction = await TryGetRetailerPredictionAsync(domain);
                 var tagModelWrapper = await createTagTask;
 
                 if (tagModelWrapper?.Data != null)
                 {
-                    var properties = new Dictionary<string, string>
-                    {
-                        { "element_name", "nrt_save" },
-                        { "predict_nrt_save", hasRetailerPrediction.ToString()},
-                        { "actual_nrt_save", tagModelWrapper.Data.Success.ToString()},
-                        { "url", url}
-                    };
-                    AnalyticsService.Instance.LogAloomaEvent("dev_log", "share", false, properties);
+                    // Measurement only: it handles its own errors, so the status below depends on
+                    // the server's answer alone.
+                    LogSaveOutcome(url, hasRetailerPrediction, tagModelWrapper.Data.Success);
 
                     if (tagModelWrapper.Data.Success)
                     {
@@ -67,17 +64,27 @@
             }
             catch (Exception e)
             {
+                // The lookup and the event track their own errors, so what arrives here is a bad URL
+                // or a failed tag request.
                 AnalyticsService.TrackException(e, nameof(CreateTagFromUrlAsync), null);
                 return (NRTStatus.NotSaved, null);
             }
         }
 
-        private static async Task<bool> GetRetailerPredictionAsync(string domain)
+        // Returns null when the lookup fails, which is not the same as a prediction of false.
+        private static async Task<bool?> TryGetRetailerPredictionAsync(string domain)
         {
-            var retailerRepository = DependencyService.Container.Resolve<IRetailersRepository>();
-            var hasRetailerPrediction = await retailerRepository.HasRetailerPredictAsync(domain);
+            try
+            {
+                var retailerRepository = DependencyService.Container.Resolve<IRetailersRepository>();
 
-            return hasRetailerPrediction;
+                return await retailerRepository.HasRetailerPredictAsync(domain);
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackException(e, nameof(TryGetRetailerPredictionAsync), null);
+                return null;
+            }
         }
 
         private static bool IsHomePage(Uri uri)
@@ -86,5 +93,28 @@
             // home page while "/a/b" (becoming "ab") does not; a null uri also counts.
             return string.IsNullOrEmpty(uri?.AbsolutePath.Replace("/", "").Trim());
         }
+
+        private static void LogSaveOutcome(string url, bool? hasRetailerPrediction, bool isSaved)
+        {
+            // The event compares prediction and result, so without a prediction none is sent.
+            if (!hasRetailerPrediction.HasValue)
+                return;
+
+            try
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    { "element_name", "nrt_save" },
+                    { "predict_nrt_save", hasRetailerPrediction.Value.ToString()},
+                    { "actual_nrt_save", isSaved.ToString()},
+                    { "url", url}
+                };
+                AnalyticsService.Instance.LogAloomaEvent("dev_log", "share", false, properties);
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackException(e, nameof(LogSaveOutcome), null);
+            }
+        }
     }
 }
